When a player starts the holding shot, the ball jumps in a single frame from wherever it lies to the kicking position, which looks wrong whenever it is not already there. Sometimes the player does not even run to a distant ball first, because closeness is judged by the last holder rather than the ball. Make the player close in on the ball itself, and have the ball visibly roll to the kicking position during the wind-up. A stopped skill or a foul must cancel the shot at any moment of the wind-up, including the short opening pause.

The wind-up begins by playing the animation from its first frame, clearing the ball's velocity and turning its physics off. Then one assignment puts the ball at the kick offset in front of the player. Whatever gap exists at that moment is crossed between two frames. The animation is already running while this happens, so the viewer sees the swing start and the ball appear somewhere else. That assignment is the direct cause of the jump.

A second cause sits earlier, where the player closes in. The first value of distance is measured from the player to lastFootballHolder, not to the ball, and only later passes through the loop measure to football. Since the loop runs only while distance is above 2, that first value decides whether there is any run at all. When the last holder is the player himself, the value is 0 and the run is skipped wherever the ball is.

Take a player at the origin who is recorded as last holder, with the ball 5 units ahead. Under the present lines distance starts at 0, the loop is skipped and the ball is pulled across the whole gap in one frame. Measured to the ball, distance starts at 5, so the player runs until he is within 2 units, followTimeLimit runs out or one of the loop's stop conditions holds. The remaining gap is then small enough to be rolled believably.

The opposite mismatch matters too. If a passer 15 units away is still the last holder when the ball arrives at the receiver's feet, the present loop is entered although nothing is left to run. Its check on lastHoldingBaller then stops the skill unless the receiver has been registered by that time. Measuring to the ball skips the loop, so this shot goes ahead. I accept that difference, because the player with the ball at his feet should be able to shoot. The local holding the last holder then has no remaining purpose and goes away.

For the movement itself I considered simply shortening the 2 unit limit so that the jump becomes small. That does not work well: the kick spot lies to one side in front of the player, so a gap remains even at close range, and followTimeLimit can end the run with the ball still far off. Moving the ball over several frames treats every gap the same way, and the run keeps its present limits.

The opening pause is the natural place to start. It lasts 0.1 seconds through WaitForSeconds and does nothing else, so most rolls fit inside it without delaying the kick. I count it frame by frame with CMM.current.deltaTime, which the foot wait already uses, and place the ball after each frame. If that clock differs from Unity's scaled time, the pause follows the game's clock instead, which probably suits the rest of the skill better.

Not every gap fits in 0.1 seconds at a sensible speed. I derive the roll time from the gap at an average of 12 units per second, never below 0.1 and never above 0.25. A gap of 0.6 would need 0.05 and gets 0.1; a gap of 1.5 gets 0.125; a gap of 4 would need about 0.33 and gets 0.25. The upper limit keeps a distant ball from falling too far behind the swing, at the price of a faster roll.

Because the roll can outlast the pause, it has to continue in the foot wait. That loop currently compares the foot with the ball's own position, which is a moving target while the ball rolls: the foot could come within 0.3 of a ball still on its way. I compare with the fixed kick spot instead and release the shot only after the roll time has passed. For short gaps the roll is complete when the pause ends, so this condition holds nothing back.

The limit on hitTime has to keep its meaning. It is counted from the end of the pause today, and delayCnt still starts there, so the latest moment of the shot does not move by more than the frame rounding of the pause. If hitTime is short and the roll is unfinished when it expires, the shot goes anyway. The ball is then set on the kick spot just before launch, so the shot starts from the same point as now; only in that rare case is a small remaining jump possible.

Cancelling needs care as well. During WaitForSeconds nothing looks at stopAI or the match state, so a foul in that window is noticed only in the following loop. Even there the check sits in the loop body, and if the foot is already within 0.3 of the ball the body never runs and the shot is launched despite the foul. With ball movement in the pause, leaving it blind would be worse, because the ball would go on rolling through a whistle.

I therefore use one condition for the whole wind-up, made of the four tests the foot wait has now: stopAI, Fouls, Fouling and TrainGameBeforeStart. The pause tests it before each frame. The foot wait tests it first on every pass, ahead of both the foot distance and the hitTime limit, so no release can get past it. I do not widen the list of states, since that would cancel shots that go through today.

The motion should look like a ball and not a sliding prop. It slows towards the kick spot, and it turns by the ground distance covered, using 0.13 as radius. With a gap of 1.5, half the roll time covers 1.125 units and the rest takes the other half; the full roll turns the ball by about 661 degrees, a little under two turns. Any change in height moves the ball but does not turn it. The kick spot is computed once, so root motion during the swing does not drag the target along.

A cancel in the middle of the roll leaves the ball partway, with its physics off, whereas a cancel in the foot wait today leaves it on the kick spot with physics off. Whoever resumes play after a foul probably places the ball and restores its physics, but that still has to be checked. Other code tests currentExeAI against PRIVORATerminatorSkillAI and compares the skill name as text, so the class keeps its name, and the new helpers stay private.

Tests should pin down four things. With the ball 5 units away and the player as last holder, the player must run before the wind-up begins. With a gap of 1.5, the ball must be at intermediate positions during the pause and on the kick spot at launch. A foul raised within the first 0.1 seconds must end the skill without a shot, also when the foot is already next to the kick spot. A hitTime of zero must still launch from the kick spot once the pause is over.

@@ -2,8 +2,9 @@
  * Performs a shot skill as a coroutine for the player holding the ball. If the ball is in flight,
  * the player moves to the pass point and waits out the flight, then closes to within 2 units of
  * the ball. It takes a shot result and point from the player and plays a left or right
- * holding-shot animation, with the ball pinned at a fixed offset in front of the player. The shot
- * launches once the kicking foot reaches the ball or hitTime passes. The body collider is turned
+ * holding-shot animation while the ball rolls to a fixed offset in front of the player. The shot
+ * launches from that offset, once the ball has arrived and the kicking foot has reached it, or
+ * when hitTime passes. A stop or a foul cancels the wind-up. The body collider is turned
  * off early and only stopThisAi restores it; every exit after that point calls it.
  */
 using System.Collections;
@@ -11,6 +12,15 @@
 
 public class PRIVORATerminatorSkillAI : PRIVORALongBallSkillAI
 {
+    // Pause after the animation starts, before the foot is compared with the kick spot.
+    private const float windUpPause = 0.1f;
+    // The roll to the kick spot takes at least windUpPause and at most this long.
+    private const float maxRollTime = 0.25f;
+    // Average speed of the roll, before its time is limited as above.
+    private const float rollSpeed = 12f;
+    // Equals the height of the kick offset, so the ball turns as if it rolled on the grass.
+    private const float ballRadius = 0.13f;
+
     /// <summary>
     /// execute overwrites these animation names and param with the holding-shot values, and the
     /// instance keeps those afterwards.
@@ -42,7 +52,6 @@
         if (currentBaller.isDribblingThinkShootOK) currentBaller.isDribblingThinkShootOK = false;
 
         var football = PRIVORACoreGameManager.current.football;
-        var lastFootballHolder = PRIVORACoreGameManager.current.lastHoldingBaller;
         currentBaller.setBodyColliderEnabled(false);
         //wait for football
         if (PRIVORACoreGameManager.current.isFlying())
@@ -76,11 +85,10 @@
             passPoint = Vector3.zero;
         }
         //wait end
-        var distance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastFootballHolder.transform.position);
+        var distance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, football.transform.position);
         while (distance > 2f &&
             followTimeLimit > 0f)
         {
-            lastFootballHolder = PRIVORACoreGameManager.current.lastHoldingBaller;
             currentBaller.ForwardTo(football.transform.position, currentBaller.getMaxVelocity(), football.transform.position);
             if (!isMatchNormal() || currentBaller.stopAI || PRIVORACoreGameManager.current.lastHoldingBaller != currentBaller)
             {
@@ -135,11 +143,25 @@
         currentBaller.animator.Play(animatorName, 0, 0f);
         currentBaller.animator.Update(0f);
         football.resetRigidbodyVelocity();
-        // Ball velocity is cleared and physics turned off before the ball is moved, so it stays at
-        // the offset until the shot.
+        // Ball velocity is cleared and physics turned off before the ball is moved, so only the
+        // roll below moves it until the shot.
         football.setRigiboadyfalse();
-        football.transform.position = currentBaller.transform.TransformPoint(omLocal);
-        yield return new WaitForSeconds(0.1f);
+        // Fixed once here, so root motion during the swing does not shift the kick spot.
+        var kickSpot = currentBaller.transform.TransformPoint(omLocal);
+        var rollStart = football.transform.position;
+        var rollTime = Mathf.Clamp(Vector3.Distance(rollStart, kickSpot) / rollSpeed, windUpPause, maxRollTime);
+        var windUpCnt = 0f;
+        while (windUpCnt < windUpPause)
+        {
+            if (isWindUpBroken(currentBaller))
+            {
+                stopThisAi(currentBaller);
+                yield break;
+            }
+            yield return mms;
+            windUpCnt += CMM.current.deltaTime;
+            rollFootball(football.transform, rollStart, kickSpot, windUpCnt / rollTime);
+        }
         // The shoot camera opens only for those three outcomes, when the ball is over 12 from the
         // goal centre, and for team A.
         if (needDelayToShow && shootDistance > shootMaxDistance && currentBaller.team == PRIVORACoreGameManager.current.teamA)
@@ -150,23 +172,29 @@
         }
         var delayCnt = 0f;
         var footTransform = isShootToLeft ? currentBaller.ballInstelLTranform : currentBaller.ballInstelRTranform;
-        // Waits until the foot on the shot side is within 0.3 of the ball, or until hitTime has
-        // been counted. Fouls or the training pre-start state abort instead.
-        while (currentBaller.disBetweenTwoPoints(footTransform.position, football.transform.position) > 0.3f)
-        {
-            if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls ||
-                PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameBeforeStart)
-            {
-                stopThisAi(currentBaller);
-                yield break;
-            }
-            if (delayCnt >= param.hitTime)
+        // Waits until the roll is over and the foot on the shot side is within 0.3 of the kick
+        // spot, or until hitTime has been counted. The abort check comes first on every pass, so
+        // a foul cancels the shot even when the foot is already there.
+        while (true)
+        {
+            if (isWindUpBroken(currentBaller))
+            {
+                stopThisAi(currentBaller);
+                yield break;
+            }
+            var isFootOnBall = windUpCnt >= rollTime &&
+                currentBaller.disBetweenTwoPoints(footTransform.position, kickSpot) <= 0.3f;
+            if (isFootOnBall || delayCnt >= param.hitTime)
             {
                 break;
             }
             delayCnt += CMM.current.deltaTime;
-            yield return mms;
-        }
+            windUpCnt += CMM.current.deltaTime;
+            rollFootball(football.transform, rollStart, kickSpot, windUpCnt / rollTime);
+            yield return mms;
+        }
+        // hitTime can pass before the roll is over; the shot still starts from the kick spot.
+        football.transform.position = kickSpot;
 
         PRIVORACoreGameManager.current.lastShootBaller = currentBaller;
         // If the ball is inactive, no shot is made and only the ending wait runs.
@@ -224,4 +252,34 @@
     {
         PRIVORACoreGameManager.current.loadGrassFX();
     }
+
+    /// <summary>
+    /// True when the wind-up must be given up: the AI was stopped, there is a foul, or the
+    /// training match is in its pre-start state.
+    /// </summary>
+    private bool isWindUpBroken(PRIVORABaller currentBaller)
+    {
+        var matchState = PRIVORACoreGameManager.current.matchState;
+        return currentBaller.stopAI || matchState == PRIVORAMatchState.Fouls ||
+            matchState == PRIVORAMatchState.Fouling || matchState == PRIVORAMatchState.TrainGameBeforeStart;
+    }
+
+    /// <summary>
+    /// Places the ball between start and kickSpot for a progress of 0 to 1, slowing down towards
+    /// the kick spot, and turns it by the ground distance covered since its last position.
+    /// </summary>
+    private void rollFootball(Transform ball, Vector3 start, Vector3 kickSpot, float progress)
+    {
+        var left = 1f - Mathf.Clamp01(progress);
+        var nextPosition = Vector3.Lerp(kickSpot, start, left * left);
+        var step = nextPosition - ball.position;
+        ball.position = nextPosition;
+        // A change in height does not turn the ball.
+        step.y = 0f;
+        if (step.sqrMagnitude > 0f)
+        {
+            var axis = Vector3.Cross(Vector3.up, step.normalized);
+            ball.Rotate(axis, step.magnitude / ballRadius * Mathf.Rad2Deg, Space.World);
+        }
+    }
 }
